LogBookImpl sends every entry it is given straight to the event log. A fault that reports itself over and over therefore buries everything else under identical lines. We want an opt-in RepeatInterval on LogBookImpl. Consecutive entries with the same content that arrive within that time of the last written one should shrink to the first and the latest, in their proper order, with original times. The latest must not be lost when the interval is set again or the log book is disposed. Negative intervals are rejected. By default every entry is still written at once. It must hold up when several threads log.

ILogBook.Add has no notion of what it did before. It declares a category and a type, translates the entry, and ends in one unconditional call to Log.Write with the source, type, category, time, message number, database keys, parameters and optional text. Two entries that differ only in their time therefore become two records, and a thousand become a thousand.

That is faithful, but it is awkward for a log people read to find a cause. If a fault condition is polled and logged on each pass, the entry that explains it sits under a pile of copies. What a reader needs from such a run is when it started and when it was last seen, and both are carried by real entries that already have their own times.

So I want Add to remember the entry it wrote last and to compare each new one with it. If the content matches and the new time lies less than the configured interval after the written one, the new entry waits instead of being written. Only the latest waiting entry is kept, because an earlier one says nothing that the first and the latest do not already say. As soon as an entry arrives that is not such a repeat, the waiting one goes out first and the new one follows, so the order in the log stays the order of arrival.

Take an interval of ten seconds and an entry A at 0 s, 2 s and 4 s, followed by a different entry B at 5 s. Today that gives four calls to Log.Write. With the new behaviour A at 0 s is written, A at 2 s waits, A at 4 s takes its place, and B makes Add write A at 4 s and then B. The log holds three records, and the one from 2 s is the only one missing.

A steady stream behaves predictably too. With the same interval and A arriving every second from 0 s, the entry at 0 s is written and those from 1 s to 9 s wait in turn. The one at 10 s is no longer less than ten seconds away, so the entry from 9 s is released and the one from 10 s is written and becomes the new reference. That is two records per interval. I could drop the waiting entry when the same content comes round again, but if the next A comes an hour later, the end of the first burst would vanish from the log.

The default has to leave today's output alone. The interval starts at TimeSpan.Zero, and since the test asks for an age strictly below the interval, no entry can qualify: an age of zero is not below zero. I need no separate switch for on and off. The constructor keeps its signature, so KRCModelImpl, which creates the log book with new LogBookImpl(this), goes on compiling and gets a log book that writes everything at once.

I put the setting on LogBookImpl as a public property and not on ILogBook, because widening the interface would force a member on any other implementer. The price is that code holding only the interface cannot reach it, so whoever wants it has to set it where the concrete object is at hand. A negative value has no sensible meaning and would quietly act like zero, so the setter rejects it with ArgumentOutOfRangeException.

For equality I compare exactly what reaches Log.Write, apart from the time: class, type, source, message number, the three database strings, the optional text and both arrays. Anything else an entry may carry never shows up in the log, so a difference there would still look like a duplicate to the reader. The arrays need an element by element comparison, since two separately created entries will normally hold different array objects with equal contents. A changed parameter, such as another axis number, makes a different entry and is written.

The age comes from the times in the entries and not from the clock at the moment of the call. Those are the times that end up in the log, so the result matches what a reader sees there, and a test can choose them freely. If the clock is set back, a new entry can be dated before the last written one; I treat that as no repeat and write it, since holding it back could hide entries for as long as the clock was moved.

A waiting entry needs a way out when nothing follows it. Setting the interval writes it, which also covers switching the feature off, and Dispose writes it when called with disposing true. I considered a timer that releases it once the interval has passed. That would bring a background thread into a class that does its work on the caller's thread, and write errors would surface where nobody can catch them. The cost of doing without is that the latest repeat may reach the log late, and that it is lost if the process dies first. The first entry of the burst is already written by then, so the fault itself is on record.

Failures in Log.Write deserve some care. I clear the waiting entry before writing it, so a write that throws is reported once and does not come back on every later Add. In that case the entry that triggered the release is not written either, and the caller gets the exception just as it does from a failed write today. In Dispose, the base call moves into a finally block, because a failing log must not stop the rest of the element from being disposed.

Remembering the last entry gives Add state it did not have, so the comparison, the release and the write have to happen under one lock. Without it, two threads could both see the same waiting entry and write it twice, or write a newer entry ahead of it. Concurrent calls to Add now wait for each other even at the default interval. I accept that, since each holds the lock for little more than one library call. The translation and the call to Log.Write move unchanged into a private helper that both paths share.

One assumption is still to be checked. The log book now keeps references to entries after Add returns, which is safe if an entry does not change once created. That is probably so, but if a caller reuses one parameter array for several entries and the entry does not copy it, the comparison would see the same array twice and take a changed value for a repeat. Also, only consecutive entries are compared, so two faults that alternate are still written every time. Tracking many contents at once would hold back several entries and complicate their order, and I leave that out.

Tests should pin down the default first: three identical entries give three writes. With ten seconds, the A, A, A, B sequence should give A at 0 s, A at 4 s and B, in that order. The boundary needs its own case, with an entry at exactly ten seconds written and one just below it held. Further cases are a single differing parameter, an entry dated earlier than the last one, the release on setting the interval and on Dispose, a second Dispose that writes nothing more, and the rejected negative value. The comment at the top of the file also has to mention the holding back, since it describes Add as passing each entry on.

@@ -2,7 +2,9 @@
  * Implements ILogBook as a write-only front end to the KrcEventLog library. CreateLog builds
  * LogDataImpl entries, whose constructor validates the arguments. Add translates an entry's
  * LogTypes and LogClasses into the library's LogCategory and LogType, then passes every field to
- * Log.Write. MaxEntries, reading, export and printing throw NotSupportedException.
+ * Log.Write. While RepeatInterval is above zero, Add holds back consecutive entries with the same
+ * content, so that a burst within the interval leaves only its first and its latest entry.
+ * MaxEntries, reading, export and printing throw NotSupportedException.
  */
 namespace BelneVel.KRCModel.LogBook
 {
@@ -13,9 +15,45 @@
 
 	public class LogBookImpl : ModelElementImpl, ILogBook
 	{
+		// Guards the fields below and keeps the entries in the order in which Add receives them.
+		private readonly object repeatLock = new object();
+		private TimeSpan repeatInterval = TimeSpan.Zero;
+		// The entry written last, and the latest repeat of it that still waits to be written.
+		private LogData lastWritten = null;
+		private LogData heldBack = null;
+
 		public LogBookImpl(ModelElementImpl Parent) : base(Parent)
 		{}
 
+		/// <summary>
+		/// Time after the last written entry in which consecutive entries with the same content are
+		/// held back. Only the latest of them is kept. It is written before the next entry that is
+		/// no repeat, when this property is set, or on Dispose. TimeSpan.Zero, the default, writes
+		/// every entry at once.
+		/// </summary>
+		public TimeSpan RepeatInterval
+		{
+			get
+			{
+				lock(repeatLock)
+				{
+					return repeatInterval;
+				}
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock(repeatLock)
+				{
+					repeatInterval = value;
+					ReleaseHeldBack();
+				}
+			}
+		}
+
 		int ILogBook.MaxEntries
 		{
 			get
@@ -29,6 +67,23 @@
 		}
 
 		void ILogBook.Add(LogData log)
+		{
+			lock(repeatLock)
+			{
+				if(IsRepeat(log))
+				{
+					// Replaces an earlier repeat that still waits, which is then never written.
+					heldBack = log;
+					return;
+				}
+
+				ReleaseHeldBack();
+				WriteEntry(log);
+				lastWritten = log;
+			}
+		}
+
+		private static void WriteEntry(LogData log)
 		{
 			LogCategory category;
 			LogType type;
@@ -80,6 +135,54 @@
 				log.Source, type, category, log.DateTime,(int)log.MessageNo, 
 				log.DBModuleName, log.DBKey, log.DBShortKey, log.Parameters,
 				log.DBParameters, log.Optional);
+		}
+
+		// Compares the values that WriteEntry passes on. An entry dated before the last written one,
+		// as after a clock change, is no repeat. An interval of zero never matches.
+		private bool IsRepeat(LogData log)
+		{
+			return lastWritten != null
+				&& log.DateTime >= lastWritten.DateTime
+				&& log.DateTime - lastWritten.DateTime < repeatInterval
+				&& log.Class == lastWritten.Class
+				&& log.Type == lastWritten.Type
+				&& log.Source == lastWritten.Source
+				&& log.MessageNo == lastWritten.MessageNo
+				&& log.DBModuleName == lastWritten.DBModuleName
+				&& log.DBKey == lastWritten.DBKey
+				&& log.DBShortKey == lastWritten.DBShortKey
+				&& log.Optional == lastWritten.Optional
+				&& SameItems(log.Parameters, lastWritten.Parameters)
+				&& SameItems(log.DBParameters, lastWritten.DBParameters);
+		}
+
+		private static bool SameItems(Array first, Array second)
+		{
+			if(first == null || second == null || first.Length != second.Length)
+			{
+				return first == second;
+			}
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(!Object.Equals(first.GetValue(i), second.GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Must be called with repeatLock held.
+		private void ReleaseHeldBack()
+		{
+			if(heldBack != null)
+			{
+				// Cleared first, so that a failing write is not repeated on every later Add.
+				LogData entry = heldBack;
+				heldBack = null;
+				WriteEntry(entry);
+				lastWritten = entry;
+			}
 		}
 
 		LogData ILogBook.CreateLog(BelneVel.KRCModel.LogBook.LogData.LogClasses logClass, BelneVel.KRCModel.LogBook.LogData.LogTypes logType, 
@@ -146,7 +249,20 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			base.Dispose (disposing);
+			try
+			{
+				if(disposing)
+				{
+					lock(repeatLock)
+					{
+						ReleaseHeldBack();
+					}
+				}
+			}
+			finally
+			{
+				base.Dispose (disposing);
+			}
 		}
 	}
 }
